The quest action that triggers a tutorial can only work with one name. If its quest variable holds a list of names, the action logs an error and fails, so a quest cannot offer a second tutorial when the first is turned down. Let the variable hold either one name or an ordered list. With a list, the first tutorial that the service accepts is the one shown, and never more than one. An empty list fails like an unreadable variable. A name missing from the database should be logged and passed over, also when it is the only name, and never reach the quest service. Existing quests with a valid single name must behave as before.

ApplyAction reads TutorialName as a string and nothing else. If that read fails, it logs the error naming the quest, the node type and the variable, and the comment there says it fails before any service or database is touched. So one action node stands for exactly one tutorial. TryTriggerTutorial returns a boolean, which means a refusal is a normal outcome, yet the node has nothing to fall back on when that happens. A quest author who wants "show this one, otherwise that one" cannot say so through the variable.

The lookup has a second weakness that matters as soon as there is more than one name. When the database does not know the name, the code logs "Could not retrieve the tutorial '{0}'" and then carries on to TryTriggerTutorial with whatever the failed lookup left in tutorial, most likely null. For one name that is merely odd. In a list it would be wrong, because a misspelled first entry could upset the service before the good second entry is tried. I therefore make an unknown name skip to the next one. This also applies to a single unknown name: it now ends in Failure without the service being called, which is a deliberate change and has to be stated as such.

For the list itself I have two readings to choose from: trigger every tutorial, or stop at the first accepted one. Triggering all of them raises the question of what Success means if two out of three are accepted, and it could put several tutorials in front of the player at once. Stopping at the first keeps the present meaning, where Success says that the service triggered a tutorial and Failure says that it triggered none.

I also consider a separate option on the action for the fallback names. That would be a new piece of quest data and probably something a saved game has to carry as well. Letting the existing variable hold a sequence avoids both. The action is registered under the element name Action_TriggerTutorial in the execution tree controller and in the quest start actions, and since I add no property, those registrations and the quests written against them need no change. Splitting one string on a separator is no better, because it would give a new meaning to names that are legal today.

The reading moves into a private helper that tries string first, so a variable that works today takes the same path and yields a list of one. Only when that read fails does it ask for IEnumerable<string>, which covers both an array and a List<string>. A string is a sequence of characters, not of strings, so the two cases do not overlap. I assume the generic TryGetValue returns false on a type mismatch, as the present error branch already relies on, and that it puts no constraint on the type that an interface would break; that still has to be checked.

Take a variable holding "TutorialA", present in the database and accepted. Today that gives one service call and Success, and it gives the same afterwards. Now take an array of "TutorialA" and "TutorialB", where the service refuses the first and accepts the second. Today the string read should fail, so the error is logged and nothing is triggered. With the change, TutorialA is offered and refused, TutorialB is offered and accepted, and the action returns Success.

An empty sequence yields no names, so the helper returns false and the existing error is logged, which is better than failing silently. A sequence that comes back null is treated the same way. The first participant is still the one who gets the tutorial, and index 0 is still read only at the call to the service. The header comment describes a single lookup, so it has to be brought in line.

Tests should pin down that a single valid name leads to exactly one service call, that a list stops after the first acceptance, and that a list refused throughout returns Failure. They should also cover an unknown name ahead of a known one, where the error is logged and the known one is still offered, and a lone unknown name, where the service receives no call at all.

@@ -1,9 +1,11 @@
 /*
  * Quest tree action that starts a tutorial by name. Initialize binds the tutorial name argument to
- * its quest variable. ApplyAction reads that name, looks up the TutorialDefinition in the tutorial
- * database, and asks the quest management service to trigger it for the first quest participant.
- * It returns Success only when the service reports that the tutorial was triggered.
+ * its quest variable, which holds one name or an ordered list of names. ApplyAction looks up each
+ * TutorialDefinition in the tutorial database and asks the quest management service to trigger it
+ * for the first quest participant, stopping at the first one that is accepted.
+ * It returns Success only when the service reports that a tutorial was triggered.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Event;
@@ -37,10 +39,10 @@
 
         public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e) {
             Game.AssertNotNull(this.TutorialName);
-            string tutorialName;
-            // A name that cannot be read as a string logs the variable name and fails before any
+            List<string> tutorialNames;
+            // A variable that yields no name at all logs the variable name and fails before any
             // service or database is touched.
-            if (!this.TutorialName.TryGetValue<string>(out tutorialName))
+            if (!this.TryGetTutorialNames(out tutorialNames))
             {
                 Quest.LogError("[Quests] in quest {0} a {1} node has an QuestName variable {2}!", new object[] {
             context.QuestDefinition.Name,
@@ -54,17 +56,40 @@
             // The database is requested with false, and the assert requires one to be returned.
             IDatabase<TutorialDefinition> tutorialDatabase = Databases.GetDatabase<TutorialDefinition>(false);
             Game.AssertNotNull(tutorialDatabase);
-            TutorialDefinition tutorial;
-            if (!tutorialDatabase.TryGetValue((StaticString)tutorialName, out tutorial))
+            foreach (string tutorialName in tutorialNames)
             {
-                Game.LogError("Could not retrieve the tutorial '{0}'", tutorialName);
-            }
-            // Requires at least one participant, since index 0 of context.Participants is read;
-            // the service's boolean result maps directly to Success or Failure.
-            if (questManagementService.TryTriggerTutorial(tutorial, null, null, context.Participants[0], true))
-            {
-                return QuestExecutionState.Success;
+                TutorialDefinition tutorial;
+                // An unknown name is reported and passed over; it never reaches the service.
+                if (!tutorialDatabase.TryGetValue((StaticString)tutorialName, out tutorial))
+                {
+                    Game.LogError("Could not retrieve the tutorial '{0}'", tutorialName);
+                    continue;
+                }
+                // Requires at least one participant, since index 0 of context.Participants is read;
+                // the first tutorial that the service accepts ends the search with Success.
+                if (questManagementService.TryTriggerTutorial(tutorial, null, null, context.Participants[0], true))
+                {
+                    return QuestExecutionState.Success;
+                }
             }
             return QuestExecutionState.Failure;
         }
+
+        // Collects the candidate names in order: a string yields one name, a sequence of strings
+        // yields all of its names. Returns false when there is none.
+        private bool TryGetTutorialNames(out List<string> tutorialNames) {
+            tutorialNames = new List<string>();
+            string singleName;
+            if (this.TutorialName.TryGetValue<string>(out singleName))
+            {
+                tutorialNames.Add(singleName);
+                return true;
+            }
+            IEnumerable<string> severalNames;
+            if (this.TutorialName.TryGetValue<IEnumerable<string>>(out severalNames) && severalNames != null)
+            {
+                tutorialNames.AddRange(severalNames);
+            }
+            return tutorialNames.Count > 0;
+        }
     }
